The event top shows only the start and end dates, so players must work out for themselves how long is left. Show the remaining time after the period, in whole days, then hours, then minutes, with an "ending soon" wording for the last minute.

The period line is built once, from startDate and endDate, both formatted as "yyyy/MM/dd HH:mm" and joined with a wave dash. It is accurate, but it leaves the subtraction to the player, and the answer matters most when the end is close: the line looks the same nine days before the end as it does ten minutes before. The point line just below already tells the player how far away the next reward is, so the time left to earn it belongs beside the dates.

I append the remaining time to the same _term text, separated by two spaces as the point line separates its two halves. A separate Text field would need scene wiring, and the component would break wherever that was not done. The wording goes into a small static method that takes a TimeSpan, so the choice of unit stays out of the callback and does not depend on the clock. I use DateTime.Now for the subtraction, which treats endDate as local time; the formatted dates are shown without any conversion either.

Only the largest unit is shown, rounded down, so the text never promises more time than there is. Below one minute a count would read zero, so that case says まもなく終了 instead. A negative span also lands there, which can happen if the end passes while the server calls are running. The text is not refreshed while the scene stays open, which is acceptable at this precision. The label becomes longer, so its width in the scene still has to be checked.

Take an event from 2024/05/01 12:00 to 2024/05/10 21:00. At noon on 2024/05/08 the line now reads "2024/05/01 12:00 〜 2024/05/10 21:00"; with the change it is followed by two spaces and 残り2日. At 18:30 on the last day the present text is identical, while the new one ends in 残り2時間. A test should pin the boundaries: exactly one day gives 残り1日, one second less gives 残り23時間, exactly one hour gives 残り1時間, and 59 seconds gives まもなく終了.

@@ -83,7 +83,8 @@
 				new Weltavan.ServerApi.SApis.Costume.MasterList(costumes, null)
 			}, () => {
 				_eventName.text = _rendition.name;
-				_term.text = _rendition.startDate.ToString("yyyy/MM/dd HH:mm") + " 〜 " + _rendition.endDate.ToString("yyyy/MM/dd HH:mm");
+				_term.text = _rendition.startDate.ToString("yyyy/MM/dd HH:mm") + " 〜 " + _rendition.endDate.ToString("yyyy/MM/dd HH:mm")
+					+ "  " + GetRemainingText(_rendition.endDate - DateTime.Now);
 				_point.text = "イベントポイント " + _rendition.point.now + "pt  次の報酬まで " + _rendition.point.next + "pt";
 				_storyList.SetItemInfos(stories);
 				_pointReward.SetInfo(_reward, true);
@@ -118,6 +119,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 終了までの残り時間. 一番大きい単位だけを切り捨てで出す
+	/// </summary>
+	static string GetRemainingText(TimeSpan remaining)
+	{
+		if (remaining.TotalDays >= 1)
+		{
+			return "残り" + remaining.Days + "日";
+		}
+		if (remaining.TotalHours >= 1)
+		{
+			return "残り" + remaining.Hours + "時間";
+		}
+		// Under a minute, or already past the end if it ran out while loading.
+		return remaining.TotalMinutes >= 1 ? "残り" + remaining.Minutes + "分" : "まもなく終了";
+	}
+
 	public void OnPushReturn()
 	{
 		// Falls back to the home scene when there is no previous scene to return to.
